The trajectory player repeats itself in two areas. Positions and velocities are turned into client matrices by two copies of the same scaling loop, and the reported total and duration are copied back onto the behaviour in four separate spots, each with its own rounding. A future adjustment to layout, scaling or rounding could easily reach one copy and miss another. Each of these rules should exist only once in the class. Nothing may change for callers: same matrices sent, same stored values, same return values, same error messages, same public methods.

I start from the keypoint conversion. The present code fills positions with a nested loop over count and cols, pushing each keypoint value divided by scales[d]. A few lines further down it fills velocities with the same nested loop, the same division and the same three assignments of cols, rows and data. A third variant sets the velocity matrix to zero by zero with an empty list. So one small idea, a scaled row-major matrix, is spelled out three times.

The second repetition concerns the summary the client reports. GetTrajectorySummary, LoadRecordedTrajectoryAsync, LoadTrajectoryAsync and SetKeypoints all assign res.first to m_behaviour.total and a value rounded to three decimals to m_behaviour.duration. The three loading methods also share the test that res.first is at least zero. Read applies the same three-decimal rounding to timing, which makes a fifth place that knows the precision.

None of this misbehaves today. The weakness is that the copies have to agree and nothing makes them agree. If positions were divided by their scale and velocities were not, the client would replay a motion whose speeds do not match its joints, and nothing in these lines would detect it. If one loading method rounded differently, the duration would depend on which way the trajectory was loaded.

For the matrices I want one private static method, BuildScaledMatrix, that takes the number of rows, the number of columns, the scales and a function giving the raw value for keypoint k and dof d. The only real difference between the two loops is which array of the keypoint they read, so that is what the caller passes in. Making it static keeps it plain that the result depends only on its arguments.

I considered passing the arrays themselves, for example a list of rows gathered beforehand. That would need an intermediate collection just to feed the method, and it would tie the signature to the element type of the keypoint arrays. A Func of two ints returning double avoids both, and the System namespace it needs is already in use here, since Task-free types such as Func sit beside System.Math. The lambdas read m_behaviour and not the out parameters, which matters because C# does not allow a lambda to capture an out parameter.

The choice between empty and filled velocities has to survive exactly. Today the matrix is zero by zero when cols is 0, when the first keypoint's velocities are null, or when they have length 0. I express the opposite as hasVelocities, with cols != 0 tested first so that keypoints[0] is still not touched when there are no keypoints. When it is false, both dimensions passed are 0, the loops do not run, and the list is created with capacity 0 as before.

One corner deserves care: cols can be 0 while count is not, if the first keypoint has an empty positions array. The present lines then give positions count rows and 0 columns, while velocities get 0 rows. Because I pass count directly for positions and the conditional row count only for velocities, that asymmetry stays. Folding the two rules into one would be tidier, but it would alter what is sent.

A concrete case helps. Take two keypoints of three dofs with scales 57.29578, 57.29578 and 1, positions 90, 0, 0.5 and then 45, 180, 1, and no velocities. The present loops give 2 rows, 3 columns and about 1.5708, 0, 0.5, 0.7854, 3.1416, 1, with velocities at 0 by 0. Under the new lines BuildScaledMatrix runs over the same k and d in the same order with the same division, so the six values are the same, with 0.7854 at index 3, and the velocity call returns the same empty matrix.

Uneven keypoints also behave as they do now. If the second keypoint has fewer positions than the first, the present loop indexes past the end of its array and throws. The shared method reads the same index through the lambda and throws the same exception. I do not want to slip a validation rule into a piece of work whose whole point is that the results stay put.

For the summary, a private StoreSummary takes the total and the duration and writes both to the behaviour. On top of it TryStoreSummary returns false for a negative total without touching anything, and otherwise stores and returns true. I keep two methods because GetTrajectorySummary stores whatever the client returns, negative or not. Sending it through the checked version would leave the old total in place on a negative answer, which is a change in behaviour. The rounding goes into a one-line RoundTime, which Read uses for timing as well.

The error branches stay with their methods. LoadTrajectoryAsync tells -2 from -3 and logs a different text for each, while the other two log a single message, so a shared error handler would need the texts passed in and would hide more than it saves. In the recorded and keypoint methods the else becomes unnecessary once the success branch returns, and the LogError can follow directly.

With numbers: if the client answers 120 and 2.34567, the present code stores a total of 120 and a duration of 2.346 and returns true, and TryStoreSummary does the same. If LoadTrajectoryAsync receives -3, the present code skips the assignments and logs the dof mismatch. With the new condition TryStoreSummary returns false before StoreSummary is reached, and the -3 branch logs the same message with total and duration untouched.

StoreSummary takes an int total. The value is compared with -2 and -3 and assigned straight to m_behaviour.total, so it is probably an int on both sides, but the declared types still have to be checked when this builds. The public signatures do not move, so the player behaviour that awaits LoadRecordedTrajectoryAsync, SetKeypoints and LoadTrajectoryAsync keeps compiling and gets the same bool. The comments on row-major layout, on rounding and on the negative marker move next to the code that now carries each rule.

A test should pin the conversion with at least two keypoints and unequal scales, so that a swapped index or a missing division shows up, once with velocities and once without. The case of count above 0 with empty positions should confirm that positions keep their row count while velocities are zero by zero. For the summary, one check with a positive total, one with a negative total that leaves the stored values alone, and one showing that GetTrajectorySummary still stores a negative total would cover the distinctions that matter.

@@ -98,45 +98,41 @@
 				timings.data.Add(m_behaviour.keypoints[k].timing);
 			}
 
-			// Row-major layout: keypoint k and dof d land at index k*cols+d. Example: 2 keypoints
-			// of 3 dofs give 6 values, with the second keypoint's first dof at index 3. Each value
-			// is divided by its scale, so a hinge at 90 is sent as about 1.5708.
 			int cols = count == 0 ? 0 : m_behaviour.keypoints[0].positions.Length;
-			positions = new matrix_double();
-			positions.cols = cols;
-			positions.rows = count;
-			positions.data = new XSMList<double>(cols * count);
-			for (int k = 0; k < count; k++)
-            {
-				for (int d = 0; d < cols; d++)
-				{
-					positions.data.Add(m_behaviour.keypoints[k].positions[d] / scales[d]);
-				}
-			}
-
-			velocities = new matrix_double();
+			positions = BuildScaledMatrix(count, cols, scales, (k, d) => m_behaviour.keypoints[k].positions[d]);
 
 			// Velocities are sent as an empty 0x0 matrix when there are no positions or the first
 			// keypoint has none; otherwise every keypoint is read with the same number of columns.
-			if (cols == 0 || m_behaviour.keypoints[0].velocities == null || m_behaviour.keypoints[0].velocities.Length == 0)
-            {
-				velocities.cols = 0;
-				velocities.rows = 0;
-				velocities.data = new XSMList<double>(0);
-			}
-			else
-            {
-				velocities.cols = cols;
-				velocities.rows = count;
-				velocities.data = new XSMList<double>(cols * count);
-				for (int k = 0; k < count; k++)
-				{
-					for (int d = 0; d < cols; d++)
-					{
-						velocities.data.Add(m_behaviour.keypoints[k].velocities[d] / scales[d]);
-					}
-				}
-			}
+			bool hasVelocities = cols != 0
+				&& m_behaviour.keypoints[0].velocities != null
+				&& m_behaviour.keypoints[0].velocities.Length != 0;
+			velocities = BuildScaledMatrix(
+				hasVelocities ? count : 0,
+				hasVelocities ? cols : 0,
+				scales,
+				(k, d) => m_behaviour.keypoints[k].velocities[d]);
+		}
+
+		/// <summary>
+		/// Row-major layout: keypoint k and dof d land at index k*cols+d. Example: 2 keypoints
+		/// of 3 dofs give 6 values, with the second keypoint's first dof at index 3. Each value
+		/// is divided by its scale, so a hinge at 90 is sent as about 1.5708.
+		/// </summary>
+		private static matrix_double BuildScaledMatrix(int rows, int cols, List<double> scales, Func<int, int, double> valueAt)
+		{
+			var matrix = new matrix_double();
+			matrix.cols = cols;
+			matrix.rows = rows;
+			matrix.data = new XSMList<double>(cols * rows);
+			for (int k = 0; k < rows; k++)
+			{
+				for (int d = 0; d < cols; d++)
+				{
+					matrix.data.Add(valueAt(k, d) / scales[d]);
+				}
+			}
+
+			return matrix;
 		}
 
 		public override void Configure()
@@ -183,8 +179,39 @@
 			m_icc.read_index(ref m_behaviour.index);
 			double t = 0;
 			m_icc.read_timing(ref t);
-			// Timing is rounded to three decimals, so 1.23456 becomes 1.235.
-			m_behaviour.timing = System.Math.Round(t, 3);
+			m_behaviour.timing = RoundTime(t);
+		}
+
+		/// <summary>
+		/// Timing and duration are rounded to three decimals, so 1.23456 becomes 1.235.
+		/// </summary>
+		private static double RoundTime(double value)
+		{
+			return System.Math.Round(value, 3);
+		}
+
+		/// <summary>
+		/// Copies the total and duration reported by the client onto the behaviour.
+		/// </summary>
+		private void StoreSummary(int total, double duration)
+		{
+			m_behaviour.total = total;
+			m_behaviour.duration = RoundTime(duration);
+		}
+
+		/// <summary>
+		/// A negative total from the client marks a failed load: nothing is stored and false is
+		/// returned. Otherwise the summary is stored.
+		/// </summary>
+		private bool TryStoreSummary(int total, double duration)
+		{
+			if (total < 0)
+			{
+				return false;
+			}
+
+			StoreSummary(total, duration);
+			return true;
 		}
 
 		public async Task GetTrajectorySummary()
@@ -192,8 +219,8 @@
 			if (m_icc != null)
 			{
 				var res = await m_icc.call_get_trajectory_summaryAsync();
-				m_behaviour.total = res.first;
-				m_behaviour.duration = System.Math.Round(res.second, 3);
+				// Stored as received, without the failure check used when loading.
+				StoreSummary(res.first, res.second);
 			}
 		}
 
@@ -262,18 +289,12 @@
 			if (m_icc != null && XdeBehaviour.EnabledInHierarchy(data))
 			{
 				var res = await m_icc.call_load_recorded_trajectoryAsync((data.UnityComponent as UCRobotArticularTrajectoryRecorder).ClientComponent.getId());
-				// A negative first value from the client marks failure; otherwise first and second
-				// are stored as total and duration.
-				if (res.first >= 0)
-				{
-					m_behaviour.total = res.first;
-					m_behaviour.duration = System.Math.Round(res.second, 3);
+				if (TryStoreSummary(res.first, res.second))
+				{
 					return true;
 				}
-				else
-				{
-					Debug.LogError("Unable to set the keypoints", m_behaviour);
-				}
+
+				Debug.LogError("Unable to set the keypoints", m_behaviour);
 			}
 
 			return false;
@@ -284,10 +305,8 @@
 			if (m_icc != null)
 			{
 				var res = await m_icc.call_load_trajectoryAsync(filename);
-				if (res.first >= 0)
-				{
-					m_behaviour.total = res.first;
-					m_behaviour.duration = System.Math.Round(res.second, 3);
+				if (TryStoreSummary(res.first, res.second))
+				{
 					return true;
 				}
                 else if (res.first == -2)
@@ -309,16 +328,12 @@
 			{
 				ConvertKeypoints(out vector_double t, out matrix_double p, out matrix_double v);
 				var res = await m_icc.call_set_keypointsAsync(t, p, v);
-				if (res.first >= 0)
-				{
-					m_behaviour.total = res.first;
-					m_behaviour.duration = System.Math.Round(res.second, 3);
+				if (TryStoreSummary(res.first, res.second))
+				{
 					return true;
 				}
-				else
-				{
-					Debug.LogError("Unable to set the keypoints", m_behaviour);
-				}
+
+				Debug.LogError("Unable to set the keypoints", m_behaviour);
 			}
 
 			return false;
